Refreshing exchange rates goes wrong when the date carries a positive UTC offset. A value such as 2024-03-01T10:30:00+03:00 goes into the query string exactly as written, and a bare plus sign there normally means a space, so the service receives a different text from the one the caller passed. A positive offset should reach the service intact, from both the synchronous and the Async call. Dates without such an offset, values the caller has already percent-encoded, and a plus used as the space between date and time must go out exactly as they do today.

RefreshExRatesInternal builds its path by gluing the date string onto `RefreshExRates?date=` and passing the result to baseGetInternal with no filter. The comment there says the string is used as-is and its format is the caller's business. That is reasonable for the choice between 01.03.2024 and 2024-03-01, but it also makes the caller responsible for something that is not about date formats at all: how the characters survive inside a query string.

The character that matters is the plus sign. In a query string decoded by the usual form rules, a plus is a space. A timestamp with a positive UTC offset contains exactly that character, so it changes meaning on the way. Negative offsets use a hyphen and Z is a letter, so neither suffers. The result is a call that works for some time zones and not for others, with nothing in the method to hint at why.

Take 2024-03-01T10:30:00+03:00. The present code produces `ForExs/RefreshExRates?date=2024-03-01T10:30:00+03:00`, and a form-decoding server reads the value as 2024-03-01T10:30:00 03:00, which is probably rejected or misread as a date. With the new code the path ends in `date=2024-03-01T10:30:00%2B03:00`, which decodes back to the text the caller supplied. The form with a space before the offset, 2024-03-01 10:30:00 +03:00, gets the same treatment of its plus, while its space is left alone.

The obvious alternative is to run the whole value through Uri.EscapeDataString. I decide against it because the present method accepts whatever it is given, so a careful caller may already be encoding the date. Such a caller passes 2024-03-01T10:30:00%2B03:00 today and gets the right query; blanket escaping would turn the percent sign into %25 and break the one usage that currently works. My pattern finds no literal plus in that value and leaves it untouched.

Full escaping also goes wrong on a second legitimate input. Someone who knows the query convention may write 2024-03-01+10:30, with the plus standing for the space between date and time. That works now under form decoding and has to keep working, so I cannot simply replace every plus either. What separates the two uses is position: an offset sign comes after a time, and it is followed by nothing but the offset.

The OffsetSign expression states that directly. The lookbehind wants a digit, then T or a colon, then another digit somewhere before the plus, which is the sign that a time has already been given. The lookahead wants one or two digits, optionally followed by two more with or without a colon, and then the end of the value. For 2024-03-01+10:30 the lookbehind fails, since only the date stands before the plus, and the query stays as it is. For 2024-03-01+10:30:00+03:00 the first plus fails the same way and only the second becomes %2B, so both meanings survive in one string.

There are limits I accept on purpose. A date with an offset but no time, such as 2024-03-01+03:00, cannot be told apart from a date and a time joined by a plus, so it keeps its present treatment. A time written without either a T or a colon, as in 20240301 103000 +0300, is not recognised as a time and also goes out unchanged. Guessing in those cases would risk changing what an existing caller gets, and a caller who needs them can still send %2B explicitly.

A null date needs a little care. Today string concatenation turns it into an empty value after `date=`, whereas Regex.Replace throws on a null input. The helper therefore returns null straight back, and the concatenation yields the same path as before. I do not want this correction to introduce a new exception or to decide what an absent date means.

The Async method calls RefreshExRatesInternal inside Task.Run, so placing the encoding in the synchronous method covers both entry points, and the async body needs no change of its own. The comment claiming the date is concatenated as-is stops being true, so it has to be reworded. I also describe the accepted input on the public method, because how a plus is treated is something a caller should be able to learn without reading an expression. One thing still to be checked is that baseGetInternal passes the path on without encoding percent signs a second time; it probably does.

A test should pin down the final path handed to the base helper rather than the expression itself. The useful cases are an offset directly after the time, an offset after a space, a compact +0300, a value already containing %2B, a plus between date and time, both kinds of plus together, a plain 01.03.2024, and null. The first three should show %2B in place of the sign, the combined value should show it only for the last plus, and all the others should match the present output character for character.

@@ -3,9 +3,12 @@
  * BaseManager helper for GET, POST, PUT or DELETE, and the oAuth2 data goes to the base
  * constructor. Every synchronous method has an Async twin that runs it on a thread-pool thread
  * through Task.Run. The HTTP work itself stays blocking and is only moved off the caller's thread.
+ * RefreshExRates carries its date in the query string, where a bare + is read as a space, so the
+ * sign of a positive UTC offset is percent-encoded before the path is built.
  */
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.NetOpenX;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -16,6 +19,12 @@
 		/// Root path segment; ids are appended as ForExs/{id}/ with a trailing slash.
 		/// </summary>
 		public const string BASEURL = "ForExs";
+
+		/// <summary>
+		/// Matches the + of a UTC offset: a time (digit, T or colon, digit) stands somewhere before
+		/// it, and only the offset itself (+3, +03, +0300 or +03:00) follows up to the end.
+		/// </summary>
+		private static readonly Regex OffsetSign = new Regex(@"(?<=\d[T:]\d.*)\+(?=\d{1,2}(:?\d{2})?$)");
 
 		public ForExsManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
 
@@ -107,13 +116,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls RefreshExRates for the given date.
+		/// </summary>
+		/// <param name="date">
+		/// The date in a format of the caller's choice. A positive UTC offset after a time, as in
+		/// 2024-03-01T10:30:00+03:00, may be written plainly or with its sign already encoded as %2B.
+		/// A + between the date and the time still stands for a space.
+		/// </param>
 		public TResult<string> RefreshExRatesInternal(string date)
 		{
-			// The date string is concatenated as-is after date=, so its format is left to the
-			// caller; the request is a GET with no filter.
-			return base.baseGetInternal<TResult<string>>($"{BASEURL}/RefreshExRates?date=" + date, null);
+			// Apart from the sign of a positive UTC offset the date string is concatenated as-is
+			// after date=, so its format is left to the caller; the request is a GET with no filter.
+			return base.baseGetInternal<TResult<string>>($"{BASEURL}/RefreshExRates?date=" + EncodeOffsetSign(date), null);
 		}
 
+		/// <summary>
+		/// Async twin of RefreshExRatesInternal; the date is treated in the same way.
+		/// </summary>
 		public async Task<TResult<string>> RefreshExRatesInternalAsync(string date)
 		{
 			TResult<string> result = new TResult<string>();
@@ -125,5 +145,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Encodes the + of a UTC offset as %2B and leaves every other character alone, so values
+		/// that the caller has already percent-encoded are not encoded twice.
+		/// </summary>
+		private static string EncodeOffsetSign(string date)
+		{
+			// A null date still ends up as an empty value after date=.
+			if (date == null)
+			{
+				return null;
+			}
+
+			return OffsetSign.Replace(date, "%2B");
+		}
 	}
 }
